The save-file tests check the fallback to defaults in only one way: an inline block writes a save with another version string and checks the defaults. Two related situations have no test. One is a first start with no save file at all. The other is a player whose old-version save was ignored and who then plays on: their next save must load back, rather than falling to defaults again. Both cases are wanted, sharing one definition of "defaults" with the existing check, so the three checks cannot drift apart.

The first test in this class does two jobs. It saves a handful of settings and league values, resets the engine and checks that a new Globals reads them back. It then resets again, writes a file whose first entry is the version string "1.09" followed by the int 5, and checks that the new Globals keeps its defaults. Those defaults are: player_EnableAccelerator false, SoundFxValue 80, and for each of five leagues LeagueLock 1, gameLeague[i, 0] 1, gameLeague[i, 1] 0 and loadedgameLeague 0. All of this is written inline: the BinaryWriter block, the path built from dataDir and "TruckSim.dat", and the loop of asserts.

Two situations near that check have no test. The plainest one is a first launch, where TruckSim.dat does not exist at all. The loader probably tests for the file before opening it, but nothing here pins down that a missing file gives the same defaults as a rejected one. The second matters more to a player. After an upgrade the old-version save is ignored and the game starts from defaults, and the player then changes something and the game saves. The current test stops right after the fallback, so it never shows that this next save replaces the stale file and loads back. If the loader kept rejecting it, progress would be lost on every launch, and no test would catch that.

So I want two new facts. The first deletes the save and checks that a new Globals has the defaults. The second writes the "1.09" file, builds a Globals, checks it fell back to defaults, then sets SoundFxValue to 55 and gameLeague[1, 1] to 1 and calls Save. After Engine.Reset it builds another Globals and expects 55 and 1 back. It also expects LeagueLock[0] still 1, which shows the rest of the record is intact. Under the present code the "1.09" file yields SoundFxValue 80. Under the new test the same starting file, followed by a save, must yield 55. A reload that came back with 80 would mean the fallback had become permanent, and the test would fail.

Copying the defaults loop into two more places would be the obvious way, and it is the wrong one. If a sixth league or a new default is added later, three copies would have to change together. I move the existing asserts into one static helper that takes a Globals. The first test calls it in place of its inline loop, so it keeps exactly the checks it has today, and both new tests call it too. Nothing is loosened. The helper asserts the same five-league loop with the same values, plus the accelerator flag and the sound value.

The file-writing block goes into a helper as well. It takes a version string and one int and writes them with BinaryWriter to the save path, exactly as the inline block does now. That keeps the layout of the rejected file in one place. The comment about the overwritten file stays beside the call and still describes what happens: a different version string followed by one int, and every default kept.

The path itself is computed twice today, once inline in the first test and once as the local save in the pause test. The new tests need it twice more. A small read-only property returning Path.Combine(dataDir, "TruckSim.dat") gives every use the same source. The pause test then assigns its local from that property, and its File.Delete and File.Exists checks behave as before.

I considered a more elaborate approach: splitting the first test into separate round-trip and version-mismatch facts. That would rename a test and move working checks around for no gain in coverage. The round trip and the first fallback stay where they are. The new behaviour lives in new facts whose names say what they prove.

There are a few edge cases. File.Delete does not throw when the file is absent, so the missing-save test is safe whether or not an earlier test left a file in dataDir. The new facts build their Globals with NewGlobals, as every other fact in this class does, so they depend on the same per-test setup in GameTest. That base class probably resets the engine before each fact, but that still has to be checked if the facts ever seem to leak state. In the fallback-then-save test the first Globals is never reset before Save, which matches how the round-trip test saves. Only the second Globals comes after Engine.Reset, so its values can come only from the file.

Two things stay as they are: the download tests, and the message text "404 Not Found" in them. The pause test changes only in where its path comes from. The header comment currently says the tests cover four things, and that stops being true, so it has to be reworded. The new wording lists the missing-save fallback and the save-after-fallback reload along with the existing cases, and keeps the closing sentence about Engine.Reset.

What the new tests pin down is this. No save file and a wrong-version save give identical defaults. A save made after such a fallback is read back with its values, 55 for sound and 1 for league one's second level, and not replaced by 80 and 0. The defaults are defined once for every test that relies on them.

@@ -1,8 +1,9 @@
 /*
  * Checks Globals against the progress file TruckSim.dat in the data folder and against the
- * asset-bundle download flow. The tests cover four things: a save and reload round trip, a save of
- * another version falling back to defaults, a failed bundle download reported through the message
- * panel, and a pause/resume cycle that saves and restarts a download already under way.
+ * asset-bundle download flow. The tests cover a save and reload round trip, a save of another
+ * version or no save at all falling back to defaults, a save made after such a fallback being read
+ * back, a failed bundle download reported through the message panel, and a pause/resume cycle that
+ * saves and restarts a download already under way.
  * Engine.Reset drops every object between steps, so values can only carry over through the file.
  */
 using System.IO;
@@ -40,23 +41,35 @@
 		Engine.Reset();
 		// The file is overwritten with a different version string followed by one int. The asserts
 		// below show that the loader then keeps every default.
-		using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dataDir, "TruckSim.dat"))))
-		{
-			w.Write("1.09");
-			w.Write(5);
-		}
+		WriteSaveOfVersion("1.09", 5);
 		Globals fresh = NewGlobals();
-		Assert.False(fresh.player_EnableAccelerator);
-		Assert.Equal(80, fresh.SoundFxValue);
-		// These are the defaults for each of five leagues: unlocked, first level open, second
-		// level closed, nothing downloaded.
-		for (int i = 0; i < 5; i++)
-		{
-			Assert.Equal(1, fresh.LeagueLock[i]);
-			Assert.Equal(1, fresh.gameLeague[i, 0]);
-			Assert.Equal(0, fresh.gameLeague[i, 1]);
-			Assert.Equal(0, fresh.loadedgameLeague[i]);
-		}
+		AssertDefaults(fresh);
+	}
+
+	[Fact]
+	public void MissingSaveKeepsDefaults()
+	{
+		File.Delete(SavePath);
+		Globals fresh = NewGlobals();
+		AssertDefaults(fresh);
+	}
+
+	[Fact]
+	public void SavingAfterAnotherVersionWritesAFileThatLoadsBack()
+	{
+		WriteSaveOfVersion("1.09", 5);
+		Globals g = NewGlobals();
+		AssertDefaults(g);
+		g.SoundFxValue = 55;
+		g.gameLeague[1, 1] = 1;
+		g.Save();
+
+		// The old-version file must have been replaced, or the reload would fall back again.
+		Engine.Reset();
+		Globals loaded = NewGlobals();
+		Assert.Equal(55, loaded.SoundFxValue);
+		Assert.Equal(1, loaded.gameLeague[1, 1]);
+		Assert.Equal(1, loaded.LeagueLock[0]);
 	}
 
 	[Fact]
@@ -97,7 +110,7 @@
 		// After one frame the download is a quarter done, so the pause below arrives while it is
 		// still running.
 		Assert.Equal(0.25f, AssetBundleManager.GetDownloadPercent());
-		string save = Path.Combine(dataDir, "TruckSim.dat");
+		string save = SavePath;
 		// The save is deleted first, so the File.Exists check proves that the pause itself wrote
 		// it.
 		File.Delete(save);
@@ -116,4 +129,33 @@
 		Assert.Equal("Select your truck to play", label.text);
 		Assert.NotNull(AssetBundleManager.getAssetBundle(g.url, 5));
 	}
+
+	private string SavePath
+	{
+		get { return Path.Combine(dataDir, "TruckSim.dat"); }
+	}
+
+	private void WriteSaveOfVersion(string version, int value)
+	{
+		using (BinaryWriter w = new BinaryWriter(File.Create(SavePath)))
+		{
+			w.Write(version);
+			w.Write(value);
+		}
+	}
+
+	private static void AssertDefaults(Globals g)
+	{
+		Assert.False(g.player_EnableAccelerator);
+		Assert.Equal(80, g.SoundFxValue);
+		// These are the defaults for each of five leagues: unlocked, first level open, second
+		// level closed, nothing downloaded.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(1, g.LeagueLock[i]);
+			Assert.Equal(1, g.gameLeague[i, 0]);
+			Assert.Equal(0, g.gameLeague[i, 1]);
+			Assert.Equal(0, g.loadedgameLeague[i]);
+		}
+	}
 }
